A bank row carries its own settlement number and its head office's settlement number, but nothing on it says whether the row is the head office itself. Callers should be able to ask the row directly, and rows without a head office number must never count as one.

Banki holds NrRozliczeniowy and NrRozliczeniowyCentraliBanku as two plain strings and stops there. The relation between them carries meaning: when a row's own number is also the head office number it refers to, that row is the head office, and otherwise it is a subordinate unit. Any code that needs this today has to compare the two properties itself, and the obvious comparison has a trap, because two missing values are equal to each other in C#.

I put the question on the entity as CzyCentrala, next to the two properties it reads. A read-only property would look more natural, but every property in this class stands for a column, and the mapper probably walks the properties by reflection. I have not checked how it treats one without a ColumnName, so a method is the safer shape. I make it virtual to match the accessors around it. The header comment calls the class a property bag with no logic, which stops being true, so it has to be reworded.

With NrRozliczeniowy "10100000" and NrRozliczeniowyCentraliBanku "10100000", the present class only hands back the two strings; the new method returns true. With "10100039" and "10100000" it returns false. If both are null or both are empty, a bare comparison gives true, while the method returns false because it checks the head office number first. Checking that one side is enough: if it has content and the two are equal, the row's own number has content too.

The comparison is exact, with no trimming, since I don't want to guess at how the column values are padded. If the two columns turn out to be padded differently, that needs settling separately. Tests should pin down equal numbers, differing numbers, both null, both empty, and a row number present with the head office number missing.

@@ -1,7 +1,8 @@
 /*
- * Maps one row of the banki table to a property bag with no logic. The TableName attribute names
- * the table, each ColumnName attribute pairs a property with its column string, and PrimaryKey
- * marks Id as the key. Every property is virtual, so a subclass can override any accessor.
+ * Maps one row of the banki table to a property bag. Its only logic is CzyCentrala, which compares
+ * two mapped values and is a method because every property here stands for a column. The TableName
+ * attribute names the table, each ColumnName attribute pairs a property with its column string, and
+ * PrimaryKey marks Id as the key. Every property is virtual, so a subclass can override any accessor.
  */
 using Ixnoria.Overlord.Core.Attributes;
 using Ixnoria.Overlord.Core.Connection.Data;
@@ -26,6 +27,19 @@
         public virtual string NrRozliczeniowy { get; set; }
         [ColumnName("nr rozliczeniowy centrali banku")]
         public virtual string NrRozliczeniowyCentraliBanku { get; set; }
+        /// <summary>
+        /// True when the row is a bank's head office, that is, when its own settlement number equals
+        /// the head office number it refers to. False when the head office number is null or empty.
+        /// </summary>
+        public virtual bool CzyCentrala()
+        {
+            if (string.IsNullOrEmpty(NrRozliczeniowyCentraliBanku))
+            {
+                return false;
+            }
+
+            return NrRozliczeniowy == NrRozliczeniowyCentraliBanku;
+        }
         /// <summary>
         /// TypBanku and SkrotLokacji are int?, so a null column value stays distinct from 0.
         /// </summary>
